Deleting a payment on the payment page can finish badly once the service has answered. The row taken off the bottom grid is whichever one is selected at that moment, so a moved or cleared selection removes the wrong row or fails. If the answer cannot be read, the page goes quiet and the user learns nothing. In instalment mode, a failed invoice update leaves the page busy for good. We want the deleted payment's own row to go, an unconfirmed delete to be reported, and a failed invoice update to be reported with an offer to send it again.

The delete runs in two halves. The click handler stores the chosen row in _OneDicStringObj and starts an asynchronous call; one of two completion handlers, one for maintenance and one for instalments, then tidies the grids. The weak points are all in the second half, where the code depends on what the screen looks like when the answer arrives rather than on what was asked for.

The first weak point is the removal itself. Both handlers call RemoveAt with dg2.SelectedIndex, and the comment in the maintenance handler admits that this relies on the selection still being the deleted row. Time passes between the request and the answer. The busy indicator probably keeps most clicks away in the meantime, but it does not tie the index to the payment, and anything that rebinds or reselects dg2 in code is not held back by it.

Take a payment with id 501 at index 2 of dg2. If the selection is still 2 when the answer comes, the present line removes the right row. If it has moved to 4, the row at 4 disappears and 501 stays on screen although it no longer exists on the server. If it has been cleared, SelectedIndex is -1 and RemoveAt(-1) most likely throws, before dg1 is scanned and before the busy indicator is switched off. Under the new lines all three cases give the same result: the list is scanned for payment id 501 and index 2 is removed.

I look the row up by id rather than by object reference. The reference would be a shorter comparison, but the collection behind the grid has "virtual" in its name and probably loads rows in pages, so the same payment could come back as a new RowDic. The id survives that. It is also the way the dg1 scan already works, by comparing Nvl values of an id column, so the two scans read alike.

Rows that are still loading need care, because the scan now passes over every row above the match. The click handler already refuses to delete a row for which Tools.IsLoadingOrDeleted is non-zero, so I use the same test to step over such rows while still counting them; the index stays correct. If the payment is no longer in the list, nothing is removed, which is the right outcome for a row that has already gone. Resetting _RowIndexStart to -1 moves along with the removal, since both handlers do it directly afterwards.

The stored row in _OneDicStringObj remains the source of truth. I considered passing the row into the handlers as an extra argument, which would isolate them from that field completely. It would change both handler signatures and the way they are attached, and the dg1 part of the work depends on the field anyway. Whether any other part of the page writes to the field while a delete is running still has to be checked; if one does, that argument becomes worthwhile.

The second weak point is the silent catch. When reading the result throws, both handlers hide the busy indicator and return. To the user this looks as if the deletion has simply ended, except that the row is still there. The failure may be a lost connection, in which case the server may or may not have removed the payment. The message therefore must not claim that the delete failed. It says that the server did not confirm it and asks the user to search again before another attempt. The path where the service returns its own error text keeps working as it does today.

The third weak point is the instalment handler's second call. It awaits ActionUpdateInstInvoiceFromInstalmentsPaymentAsync inside an async void method with nothing around it. If that call throws, the exception leaves the handler with nobody to receive it, and the statement that switches the busy indicator off, which comes after the loop, is never reached. By then the payment is deleted and the invoice has not received its new figures.

With Inst_Id 12, Val2 60 and Val1 0, a successful call behaves the same before and after: the update is sent with 12, 60, 0 and the indicator goes off when it returns. When the call throws, the present lines leave the page covered by the indicator and say nothing. The new lines switch the indicator off and ask whether to try again; Yes sends 12, 60, 0 once more, and any other answer leaves the page usable with the invoice as it was.

A plain message would cure the stuck indicator, but it would leave the user with no obvious remedy, because the payment whose deletion triggers the update has gone from the grid. That is why I offer the resend. The page already confirms deletions through MessageBoxPopUp with a Closed handler and YesNoCancel buttons, so the same popup suits this question. The call gets a method of its own because the resend has to be able to start it again without going through the row removal and the sum a second time, which would subtract the payment twice.

Resending is reasonable because the arguments are the amounts that remain, not the amount that was deleted. If the first attempt did reach the server and only the reply was lost, a second one carries identical figures. It is probable that the service simply stores them, but that still has to be checked on the service side, since I am inferring it from the arguments alone.

Moving the call out also changes who ends the busy state. The instalment handler returns as soon as it has handed over the figures, and the new method switches the indicator off on success and on failure alike. The line after the loop then serves only the case where no dg1 row matches and there is no update to wait for. The handler no longer awaits anything, so it stops being async, and the summaries that describe the await and the silent catch have to change with it. The popup is opened after the catch block rather than within it, which keeps the indicator off before the question appears.

The texts are new, and I keep them beside the code in Arabic and English, chosen by _Lng, instead of assuming entries in RENVAREXMessages that may not exist. Nothing changes for callers: the menu still opens the page with "Mnt", and the constructor and the column setup are untouched. One gap remains on purpose. If an instalment delete goes unconfirmed but did happen, no invoice update follows, because the page cannot know which case it is in; the request to search again is the honest answer there.

Tests should pin down the outcome rather than the mechanics. With three payments in dg2 and the selection moved or cleared before completion, only the deleted id may disappear. A result that throws must leave both grids alone, switch the indicator off and show the message, in each mode. For instalments, a throwing update must switch the indicator off and ask; Yes must send the same three figures again without lowering the sum a second time, and No must send nothing.

@@ -3,10 +3,11 @@
  * maintenance mode (_PageMode "Mnt") or instalment mode (any other value). The top grid dg1 is
  * backed by _ToolsSearch1 and lists detail rows; the bottom grid dg2 is backed by _ToolsSearch2
  * and lists payments. Deleting a payment asks for confirmation and calls the maintenance service
- * asynchronously. The matching completion handler then removes the row from dg2 and subtracts its
- * amount from the payment sum of the matching dg1 row; instalment mode also sends an invoice
- * update. BuildColumnInDataGrid sets the view names, id columns, column lists and numeric
- * validation on both search helpers.
+ * asynchronously. The matching completion handler then removes that payment's row from dg2 and
+ * subtracts its amount from the payment sum of the matching dg1 row; instalment mode also sends an
+ * invoice update and offers to send it again when it fails. A delete the service does not confirm
+ * is reported to the user. BuildColumnInDataGrid sets the view names, id columns, column lists and
+ * numeric validation on both search helpers.
  */
 using System;
 using System.Windows;
@@ -143,7 +144,8 @@
                         return;
                     }
                     // The selected row is kept in the _OneDicStringObj field, not a local. The
-                    // completion handler reads it later for the detail id and payment amount.
+                    // completion handler reads it later for the payment id, the detail id and the
+                    // payment amount.
                     _OneDicStringObj = _ToolsSearch2.asyncVirtualC.NewEmptyDic();
                     _OneDicStringObj = (RowDic)dg2.SelectedItem;
                     // Any non-zero result from Tools.IsLoadingOrDeleted stops the delete before
@@ -183,7 +185,7 @@
         /// <summary>
         /// Handles the maintenance delete result. Tools.IsErrorEntity returns "CONTINUE" on
         /// success; any other string is shown to the user and the grids stay unchanged. If reading
-        /// the result throws, the busy indicator is hidden with no message.
+        /// the result throws, the user is told that the delete was not confirmed.
         /// </summary>
         private void DeleteMntPayment_Completed(object sender, DeleteMntPaymentCompletedEventArgs e) {
             string strIsActionSuc;
@@ -196,13 +198,10 @@
                 }
             }
             catch {
-                MybusyIndicator.IsBusy = false;
+                ShowDeleteNotConfirmed();
                 return;
             }
-            // Removes the dg2 row at the current SelectedIndex, so this relies on the selection
-            // still being the row that was deleted.
-            _ToolsSearch2.asyncVirtualC.RemoveAt(dg2.SelectedIndex);
-            _RowIndexStart = -1;
+            RemoveDeletedPaymentRow();
             int ind = 0;
             RowDic objOneDoc;
             // Scans dg1 for the first row whose MNT_D_ID matches the deleted payment and lowers
@@ -228,9 +227,10 @@
         /// <summary>
         /// The instalment version of the handler above, keyed on INST_D_ID and
         /// INST_PAY_PAYMENT_SUM. After lowering the sum, it also reports the instalment's remaining
-        /// balance to the service. It is async void and awaits that update inside the loop.
-        /// </summary>
-        private async void DeleteInstPayment_Completed(object sender, DeleteInstPaymentCompletedEventArgs e) {
+        /// balance to the service through UpdateInstInvoice, which then takes over the busy
+        /// indicator.
+        /// </summary>
+        private void DeleteInstPayment_Completed(object sender, DeleteInstPaymentCompletedEventArgs e) {
             try {
                 var strIsActionSuc = Tools.IsErrorEntity(e.Result);
                 if (strIsActionSuc != "CONTINUE") {
@@ -240,11 +240,10 @@
                 }
             }
             catch {
-                MybusyIndicator.IsBusy = false;
+                ShowDeleteNotConfirmed();
                 return;
             }
-            _ToolsSearch2.asyncVirtualC.RemoveAt(dg2.SelectedIndex);
-            _RowIndexStart = -1;
+            RemoveDeletedPaymentRow();
             int ind = 0;
             RowDic objOneDoc;
             foreach (RowDic obj in _ToolsSearch1.asyncVirtualC) {
@@ -266,15 +265,73 @@
                         Val2 = 0;
                     }
                     decimal Inst_Id = ToolsShare.Nvl(_ToolsSearch1.asyncVirtualC[ind]["INST_ID"], 0);
-                    var objSvcMaintenanceClient = RenvarexWcfFactory.Create<svcMaintenanceClient>();
-                    // The update is awaited before break, so the busy indicator stays on until
-                    // this call returns.
-                    await objSvcMaintenanceClient.ActionUpdateInstInvoiceFromInstalmentsPaymentAsync(Inst_Id, Val2, Val1);
+                    // The busy indicator stays on here; UpdateInstInvoice hides it when the
+                    // update has ended.
+                    UpdateInstInvoice(Inst_Id, Val2, Val1);
+                    return;
+                }
+                ind++;
+            }
+            // Reached only when no dg1 row matched, so there is no invoice update to wait for.
+            MybusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Removes the deleted payment from dg2. The row is found by its payment id, so it does not
+        /// matter whether the selection has moved or been cleared since the delete was sent. Rows
+        /// still loading are passed over, and nothing is removed if the payment is not in the list.
+        /// </summary>
+        private void RemoveDeletedPaymentRow() {
+            string strPayIdName = _PageMode == "Mnt" ? "MNT_PAY_ID" : "INST_PAY_ID";
+            int ind = 0;
+            foreach (RowDic obj in _ToolsSearch2.asyncVirtualC) {
+                if (Tools.IsLoadingOrDeleted(obj) == 0
+                    && ToolsShare.Nvl(obj[strPayIdName], 0) == ToolsShare.Nvl(_OneDicStringObj[strPayIdName], 0)) {
+                    _ToolsSearch2.asyncVirtualC.RemoveAt(ind);
                     break;
                 }
                 ind++;
             }
+            _RowIndexStart = -1;
+        }
+
+        /// <summary>
+        /// Hides the busy indicator and tells the user that the result of the delete is unknown. The
+        /// payment may or may not be gone on the server, so the text asks for a new search.
+        /// </summary>
+        private void ShowDeleteNotConfirmed() {
             MybusyIndicator.IsBusy = false;
+            MessageBoxPopUp.Show(_Lng == RENVAREXLaneguage.Arabic
+                ? "لم يؤكد الخادم حذف التسديد. يرجى إعادة البحث قبل محاولة الحذف مرة أخرى"
+                : "The server did not confirm that the payment was deleted. Please search again before another attempt.");
+        }
+
+        /// <summary>
+        /// Sends the remaining and overpaid amounts of an instalment to its invoice and hides the
+        /// busy indicator when the call ends. If the call fails, the user is asked whether to send
+        /// the same amounts again; any answer but yes leaves the invoice as it is.
+        /// </summary>
+        private async void UpdateInstInvoice(decimal instId, decimal remaining, decimal overpaid) {
+            MybusyIndicator.IsBusy = true;
+            try {
+                var objSvcMaintenanceClient = RenvarexWcfFactory.Create<svcMaintenanceClient>();
+                await objSvcMaintenanceClient.ActionUpdateInstInvoiceFromInstalmentsPaymentAsync(instId, remaining, overpaid);
+                MybusyIndicator.IsBusy = false;
+                return;
+            }
+            catch {
+                MybusyIndicator.IsBusy = false;
+            }
+            // Reached only after a failure. The payment itself is already deleted.
+            MessageBoxPopUp messageBox = new MessageBoxPopUp();
+            messageBox.Closed += (s1, e1) => {
+                if (messageBox.DialogResult == true) {
+                    UpdateInstInvoice(instId, remaining, overpaid);
+                }
+            };
+            messageBox.Show(RENVAREXMessages.Alert, _Lng == RENVAREXLaneguage.Arabic
+                ? "تم حذف التسديد ولكن فشل تحديث رصيد الفاتورة. هل تريد المحاولة مرة أخرى؟"
+                : "The payment was deleted, but the update of the invoice balance failed. Try again?", Buttons.YesNoCancel);
         }
 
         #endregion
